The profile and VIP tests mostly follow the path where everything succeeds. After a refused name, a name the player can't afford or a cancelled rename, almost nothing checks that the profile still shows the old name and sex, or that a cancelled rename leaves the free one unspent. An avatar that is picked but not confirmed goes unchecked too. The VIP view is only checked at its first and fourth levels, never stepping back, and the glory preview is never played a second time. Please cover these cases and keep every existing check.

The profile test walks through a sensitive name, an empty name, a free rename, an unaffordable rename and an avatar change. What it checks closely is the end of the successful steps. The steps where the game says no, or where the player backs out, are checked by a popup text, in one case also by the cleared input, or not at all. Those are the places where a regression hides easily: a screen can show the right refusal and still write the refused value into a label.

The sensitive name shows this. Today "草泥马船长" is typed, ensure is clicked, the refusal text is compared and the input is checked to be empty. If the profile label or the hall label took the refused name at that moment, nothing at that point notices. The later check on the empty name reads only the nickname held by the player object, which should still say "profile01", so a wrong label could survive that too.

The unaffordable rename is weaker still. "老船长" gives "钻石不足", then cancel is clicked, and the test goes straight on to the avatar. Whether the pop closes, and whether the profile still says "海盗船长" and "女", is left open. With the new checks, a label that reads "老船长" after the cancel fails right there, next to the step that caused it.

I want one statement of what the profile shows, used after each of these steps. It compares the player object's nickname, the profile's name label, the hall's name label and the sex label. The file already reads all four, but in different combinations at different moments. Putting them in one helper called AssertProfile means every refusal gets the complete comparison, and it replaces the separate reads at the start and after the successful rename without losing any of them. It does ask slightly more after the rename, since the nickname on the player object must also be "海盗船长" by then; the labels are probably filled from that object, so this should hold.

Opening the rename pop is the same click and the same wait three times over, and a new case needs it twice more. I move it into OpenRename, which also returns the input. That makes the present comment about reusing the component unnecessary: the test no longer relies on the pop being hidden rather than rebuilt, because it fetches the field each time. The comment has to go with the assumption. Opening the profile gets the same treatment, since a second test needs it.

The most useful new case is a cancel before any rename has been spent. A fresh player types "老船长", picks the female sex and cancels. The profile must still read "profile04" and "男". Checking only the labels right after the click would not be convincing on its own, because a request could already be on its way to the server and its answer could arrive later.

So the case goes on to make a real rename. The file states that the first rename is free and the next costs 100 diamonds, which a new player does not have. If the cancelled name had reached the server and been accepted, the following "海盗船长" would be the second rename and would end in "钻石不足" instead of "修改成功". Waiting for "修改成功" therefore tests the cancel through its consequence, with no fixed delay and no need to look inside the server stand-in.

I use "海盗船长" for the name that must succeed because the existing test already renames to it successfully. The female sex is clicked again before ensure, so the case does not depend on whether the pop remembers or resets a cancelled choice. That is a separate question, and I don't want to settle it by accident here.

For the avatar, the present steps pick grid child 3, click ensure and poll the hall icon until it reads "Head_3". That poll proves little if the icon already has that sprite. I read the hall icon between the pick and the ensure and require it to be something else. This covers two mistakes with one check: a player who starts out with Head_3, and a pick that takes effect in the hall before it is confirmed. It assumes a new player's default avatar is not Head_3, which is probably true, since otherwise the existing poll would prove nothing. I say nothing about the profile's own icon at that moment, because a preview there could be legitimate.

In the VIP view, three clicks on the right arrow lead to level 4, and only then is the level label compared. An arrow that showed a wrong number on the way would pass as long as it ended on "4". Checking after each click means the label must read "2", then "3", then "4". The left arrow is known to be hidden at level 1, so the same step also requires it to be visible at every level above 1. The existing comparison with "4" stays where it is.

The left arrow itself is never clicked today. Stepping down from 4 gives 3, 2 and 1, and at 1 the arrow must be hidden again, so one comparison of level > 1 with the arrow's active state covers both directions. At the bottom I also compare the first privilege row with "每日领取10000金币", the text the view opened with. That catches a view whose number goes back but whose rows stay at a higher level. I put this walk last because the banner preview in the middle of the test belongs to VIP 4.

For the glory preview, the second click while a banner is playing is refused with "特效正在播放中". I add that the banner found afterwards is the same object as before and that IsPlay is true. The first part catches a refusal that nevertheless replaces the running banner. It would not necessarily catch a second banner beside the first, since the lookup returns just one object, and I prefer to accept that limit rather than rely on a lookup this file does not use yet.

The end of the banner is checked today by its absence and by IsPlay being false. What the player cares about is that the button works again, so I click it once more, expect a banner and IsPlay true, and run 8.5 seconds until both are back to nothing playing. That is the same total the first showing uses, 4 and then 4.5 seconds, so no new timing is introduced. I deliberately don't read the popup text after this click, because the earlier refusal may still be what it returns.

I considered splitting the long profile test into one test per step. It would give neater failure messages, but the steps build on each other: the paid rename only means something after the free one. Splitting would repeat the setup and the first rename several times. Keeping the sequence and checking the full state after each step gives nearly the same precision, and only the cancel with an unspent free rename really needs a player of its own.

@@ -31,6 +31,47 @@
         return t.GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Opens the profile from the hall's avatar; Info's paths resolve from here on.
+    /// </summary>
+    static void OpenProfile()
+    {
+        Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/PlayerInfo/Icon"));
+        Assert.True(Info("Right").gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Opens the rename pop from the profile and returns its name input.
+    /// </summary>
+    static UIInput OpenRename()
+    {
+        Click(Info("Right/Name/changeName"));
+        Assert.True(GameWorld.Pump(() => Info("Pops/ChangeName").gameObject.activeSelf));
+        return Info("Pops/ChangeName/name/Input").GetComponent<UIInput>();
+    }
+
+    /// <summary>
+    /// The player, the profile and the hall must agree on the name, and the profile on the sex.
+    /// </summary>
+    static void AssertProfile(string nickName, string sex)
+    {
+        Assert.Equal(nickName, Singleton<GameMgr>.Instance().Self.NickName);
+        Assert.Equal(nickName, Label(Info("Right/Name/name")));
+        Assert.Equal(nickName, Label(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/PlayerInfo/name")));
+        Assert.Equal(sex, Label(Info("Right/Sex/SexName")));
+    }
+
+    /// <summary>
+    /// Clicks the VIP view's "Left" or "Right" arrow and checks the level it lands on; the left
+    /// arrow shows at every level but the first.
+    /// </summary>
+    static void StepVip(Transform vip, string arrow, int level)
+    {
+        Click(vip.Find("VipPart/MidFrame/" + arrow));
+        Assert.Equal(level.ToString(), Label(vip.Find("VipPart/VipCard/LeftFrame/Label")));
+        Assert.Equal(level > 1, vip.Find("VipPart/MidFrame/Left").gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheProfileShowsThePlayerAndSendsNicknameSexAndAvatarChanges_EmptyOrSensitiveNamesAreNotSent()
     {
@@ -39,57 +80,81 @@
             GameWorld.Boot(servers);
             Assert.True(GameWorld.EnterHall("profile01"));
             Player self = Singleton<GameMgr>.Instance().Self;
-            Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/PlayerInfo/Icon"));
-            Assert.True(Info("Right").gameObject.activeInHierarchy);
-            Assert.Equal("profile01", Label(Info("Right/Name/name")));
+            OpenProfile();
+            AssertProfile("profile01", "男");
             Assert.Equal(self.Uid.ToString(), Label(Info("Right/ID/Content")));
             Assert.Equal(Utils.FormartGoldNum(1000UL), Label(Info("Right/Money/Num")));
-            Assert.Equal("男", Label(Info("Right/Sex/SexName")));
-
-            Click(Info("Right/Name/changeName"));
-            Assert.True(GameWorld.Pump(() => Info("Pops/ChangeName").gameObject.activeSelf));
-            UIInput name = Info("Pops/ChangeName/name/Input").GetComponent<UIInput>();
+
+            UIInput name = OpenRename();
             name.value = "草泥马船长";
             Click(Info("Pops/ChangeName/ensure"));
             Assert.Equal("含有敏感词，请重新输入", GameWorld.PopText());
+            // the pop stays open for another try, and the refused name shows nowhere
+            Assert.True(Info("Pops/ChangeName").gameObject.activeSelf);
+            AssertProfile("profile01", "男");
             // The refused name is cleared from the input, so the next ensure exercises the
             // empty-name case without typing anything.
             Assert.Equal("", name.value);
             // empty keeps the old name: with the sex unchanged, the pop just closes
             Click(Info("Pops/ChangeName/ensure"));
             Assert.False(Info("Pops/ChangeName").gameObject.activeSelf);
-            Assert.Equal("profile01", self.NickName);
+            AssertProfile("profile01", "男");
 
             // the first rename is free
-            Click(Info("Right/Name/changeName"));
-            Assert.True(GameWorld.Pump(() => Info("Pops/ChangeName").gameObject.activeSelf));
-            // The UIInput found before is reused: the pop is hidden and shown again rather than
-            // rebuilt, so the same component still backs the field.
+            name = OpenRename();
             name.value = "海盗船长";
             Click(Info("Pops/ChangeName/sex/female"));
             Click(Info("Pops/ChangeName/ensure"));
             Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "修改成功"));
-            Assert.Equal("海盗船长", Label(Info("Right/Name/name")));
-            Assert.Equal("女", Label(Info("Right/Sex/SexName")));
-            Assert.Equal("海盗船长", Label(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/PlayerInfo/name")));
+            AssertProfile("海盗船长", "女");
             // the next costs 100 diamonds, which a new player has not
-            Click(Info("Right/Name/changeName"));
-            Assert.True(GameWorld.Pump(() => Info("Pops/ChangeName").gameObject.activeSelf));
+            name = OpenRename();
             name.value = "老船长";
             Click(Info("Pops/ChangeName/ensure"));
             Assert.Equal("钻石不足", GameWorld.PopText());
             Click(Info("Pops/ChangeName/cancel"));
+            Assert.False(Info("Pops/ChangeName").gameObject.activeSelf);
+            AssertProfile("海盗船长", "女");
 
             Click(Info("Left/icon"));
             // Grid child 3 is expected to map to the sprite Head_3, which is checked on the hall
             // icon and on the profile icon.
             Click(Info("Pops/IconList/Icons/Grid/3"));
+            // picked but not yet ensured: the hall still shows the old avatar
+            Assert.NotEqual("Head_3", GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/PlayerInfo/Icon").GetComponent<UISprite>().spriteName);
             Click(Info("Pops/IconList/ensure"));
             // The hall icon is polled, because the new avatar shows there only after the round
             // trip.
             Assert.True(GameWorld.Pump(() => GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Top/PlayerInfo/Icon").GetComponent<UISprite>().spriteName == "Head_3"));
             Assert.Equal("Head_3", Info("Left/icon").GetComponent<UISprite>().spriteName);
             Assert.False(Info("Pops/IconList").gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void CancellingARenameKeepsTheProfileAndLeavesTheFreeRenameUnspent()
+    {
+        using (Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0))
+        {
+            GameWorld.Boot(servers);
+            Assert.True(GameWorld.EnterHall("profile04"));
+            OpenProfile();
+            UIInput name = OpenRename();
+            name.value = "老船长";
+            Click(Info("Pops/ChangeName/sex/female"));
+            Click(Info("Pops/ChangeName/cancel"));
+            Assert.False(Info("Pops/ChangeName").gameObject.activeSelf);
+            AssertProfile("profile04", "男");
+
+            // Had the cancelled name been sent, this rename would be the second one and would be
+            // refused for want of diamonds.
+            name = OpenRename();
+            name.value = "海盗船长";
+            Click(Info("Pops/ChangeName/sex/female"));
+            Click(Info("Pops/ChangeName/ensure"));
+            Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "修改成功"));
+            AssertProfile("海盗船长", "女");
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -118,9 +183,9 @@
             Assert.Equal("再充值6元即可升级", Label(vip.Find("VipPart/VipShowView/progress/Label")));
             Assert.Equal("每日领取10000金币", Label(vip.Find("VipPart/VipCard/LeftFrame/ContainerScroll/Grid/1/Label")));
             Assert.False(vip.Find("VipPart/MidFrame/Left").gameObject.activeSelf);
-            // Three clicks on the right arrow step from VIP 1 to VIP 4; the loop variable only
-            // counts the clicks. At VIP 1 the left arrow is hidden.
-            for (int level = 2; level <= 4; level++) Click(vip.Find("VipPart/MidFrame/Right"));
+            // Three clicks on the right arrow step from VIP 1 to VIP 4; the loop variable is the
+            // level each click lands on. At VIP 1 the left arrow is hidden.
+            for (int level = 2; level <= 4; level++) StepVip(vip, "Right", level);
             Assert.Equal("4", Label(vip.Find("VipPart/VipCard/LeftFrame/Label")));
             Assert.Equal("专属入场特效", Label(vip.Find("VipPart/VipCard/LeftFrame/ContainerScroll/Grid/2/Label")));
             Assert.Equal("40000", Label(vip.Find("VipPart/VipCard/RightFrame/AwadFrame").GetChild(0).Find("Num")));
@@ -131,6 +196,9 @@
             Assert.NotNull(glory);
             Click(vip.Find("VipPart/GloryShow"));
             Assert.Equal("特效正在播放中", GameWorld.PopText());
+            // the refused click leaves the running banner in place
+            Assert.Same(glory, Object.FindObjectOfType<UIGlory>());
+            Assert.True(Singleton<GloryMgr>.Instance().IsPlay);
             // Worked timing: 4 s after the first click the banner sits at x = 0 mid-screen;
             // another 4.5 s, 8.5 s in all, and it is destroyed and IsPlay is false again.
             Engine.RunSeconds(4f);
@@ -140,6 +208,18 @@
             Engine.RunSeconds(4.5f);
             Assert.Null(Object.FindObjectOfType<UIGlory>());
             Assert.False(Singleton<GloryMgr>.Instance().IsPlay);
+
+            // once it is gone, the preview plays again for the same 8.5 s
+            Click(vip.Find("VipPart/GloryShow"));
+            Assert.NotNull(Object.FindObjectOfType<UIGlory>());
+            Assert.True(Singleton<GloryMgr>.Instance().IsPlay);
+            Engine.RunSeconds(8.5f);
+            Assert.Null(Object.FindObjectOfType<UIGlory>());
+            Assert.False(Singleton<GloryMgr>.Instance().IsPlay);
+
+            // the left arrow steps back down to VIP 1, whose privileges show again
+            for (int level = 3; level >= 1; level--) StepVip(vip, "Left", level);
+            Assert.Equal("每日领取10000金币", Label(vip.Find("VipPart/VipCard/LeftFrame/ContainerScroll/Grid/1/Label")));
             Assert.Empty(Engine.Exceptions);
         }
     }
